Buttons registered as clones of an action item pass their clicks on to it, but they never show its state. When the item is transparent, selected or inactive, the clone still looks and reacts like a live button while its clicks do nothing, which misleads the player. Please offer an opt-in way to register clones that take on the item's enabled state and colour, both at registration and on every later state change. Repeated registrations should add up, and cleanup should unhook these clones and leave them enabled in their own colour. Clones registered the existing way must behave as today.

The state setters here, SetTransparent, SetSelected and SetActive, each write three things on the main object: the enabled flag of uiButton, the enabled flag of uiButtonScale and the colour of uiSlicedSprite. None of them touches a clone. The class comment says that clicks on registered clones go through OnClick_Action, which raises OnActionChosed unless the item is selected or inactive. So a clone obeys the item's state when it is clicked, yet gives no visible sign of that state.

That is the gap. Take an item with one clone and call SetTransparent(true). Today the item's uiButton and uiButtonScale are disabled, its sprite takes InactiveColor and inactive becomes true. The clone keeps its own components enabled and its own colour, so it probably still reacts to hover and press, and the click is then swallowed. With a clone that follows the item, the same call disables the clone's button and scale as well and gives its sprite InactiveColor.

The obvious shortcut is to make RegisterClonedItems do this for everyone. I don't want that. ActionChooserNGUI passes ConfirmPanel.ResetButton to it, and a reset button that suddenly turns SelectedColor and stops reacting when its action is selected would be a visible change nobody asked for. So following has to be a separate choice, and I give it its own method, RegisterFollowingClones, with the same params GameObject[] shape. The existing method keeps its signature and its storage.

Storage is the next question. RegisterClonedItems keeps a single array and overwrites it on each call, which is why its comment warns that only the most recent call's clones are unhooked. If following clones shared that field, registering one kind would make Cleanup forget the other. I keep them in a list of their own, so the two kinds coexist and repeated calls accumulate. The old comment then needs narrowing to the clones registered through that method, because Cleanup now releases the following ones too.

Timing matters as well. ActionChooserNGUI calls SetActive(true) while preparing a regular item, and clones can only be registered on the item after it comes back. A clone that waited for the next setter could therefore show a stale state for a long time. The item has to remember the look it last applied and hand it over at registration. I could read uiButton.enabled and uiSlicedSprite.color back instead, but NGUI's button may tween the widget colour on hover, so a live read could catch a passing shade. Two fields, lookEnabled and lookColor, are more dependable. They start as true and ActiveColor, which fits an item on which no setter has run.

With a remembered look, the three setters are best funnelled through one private method, ApplyLook, which writes the main object's components, stores the look and passes it to each following clone. Each setter keeps its own flag assignment and its own choice of colour, so the result on the main object is the same as now: SetActive(false) still ends with both components disabled and InactiveColor, and SetSelected(true) with both disabled and SelectedColor. Keeping the propagation in one place also means that a later setter cannot easily forget the clones.

There is an existing quirk that I leave alone. SetSelected(false) puts the colour back to ActiveColor without clearing inactive, and its comment says so. A following clone then looks active too, although clicks are still blocked. Since the promise is that the clone shows what the item shows, copying this is right; changing how the states combine would be a different request and would alter what callers see on the main object.

A clone may be built differently from the item. It may have no UIButtonScale, for instance, so the small FollowingClone class checks each component before writing to it. Unity's null comparison also covers components that have since been destroyed, so a later setter call skips them quietly. One limit remains: GetComponentInChildren passes over inactive objects, so a clone hidden at registration may not yield its sprite and would then follow only in its enabled state. I say in the method comment that clones should be active when registered. The comment also says that Show does not reach them, as visibility is not part of this.

Cleanup has to do more than unhook the handler. A clone may well live on a panel that outlasts the item, and leaving it greyed out and disabled would be worse than the present situation. I record the sprite's colour before the first look is applied and, on Cleanup, enable the clone and give that colour back. Suppose a clone has the colour (1, 0.8, 0.6, 1) and is registered on an item after SetActive(false). It goes to InactiveColor with its button disabled, and Cleanup returns it to (1, 0.8, 0.6, 1) with its button enabled. If its button was disabled before registration, it ends enabled all the same, which I accept for something registered as a clickable clone.

The new loop goes inside the existing try block, after the plain clones. If an NGUI object is already gone and unhooking throws, the warning is logged as today and the remaining following clones are not released, just as the remaining plain clones are not unhooked now. The list is cleared at the end, so a second Cleanup cannot repaint a button that something else has taken over by then. Registering the same clone twice would hook the click twice and record the already changed colour as its own, so the comment asks for each clone to be registered once.

Tests should pin the look at registration after SetActive(false), then each setter in both directions on a following clone. They should also check that two registration calls both follow and are both released, that a clone without a UIButtonScale causes no exception, and that Cleanup restores the recorded colour. The most important check is the negative one: a clone given to RegisterClonedItems keeps its colour and enabled components through every setter.

@@ -4,9 +4,11 @@
  * children, so it must run before any setter. Clicks on the main object and on every registered
  * clone go through OnClick_Action, which raises OnActionChosed unless the item is selected or
  * inactive. Each setter rewrites the button, scale and sprite colour, so these show whichever
- * setter ran last.
+ * setter ran last. Following clones are given the same look, and get their own colour back on
+ * Cleanup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalvoTra.DuelingBlades.BattleRoom.ActionChoosingGUI {
@@ -21,6 +23,9 @@
         private bool selected;
         private bool inactive;
         private GameObject[] clonedItems;
+        private readonly List<FollowingClone> followingClones = new List<FollowingClone>();
+        private bool lookEnabled = true;
+        private Color lookColor = ActiveColor;
 
         public ActionItemNGUI(GameObject actionItemObject) {
             this.actionItemObject = actionItemObject;
@@ -36,7 +41,21 @@
         }
 
         /// <summary>
-        /// Cleanup unhooks only the clones stored by the most recent call.
+        /// Registers clones that also take the item's enabled state and colour, now and on every
+        /// later setter; Show does not reach them. Calls add up, and Cleanup releases all of them.
+        /// Register each clone once and while it is active, or its sprite may not be found.
+        /// </summary>
+        public void RegisterFollowingClones(params GameObject[] clones) {
+            foreach (GameObject cloneObject in clones) {
+                UIEventListener.Get(cloneObject).onClick += OnClick_Action;
+                FollowingClone clone = new FollowingClone(cloneObject);
+                clone.SetLook(lookEnabled, lookColor);
+                followingClones.Add(clone);
+            }
+        }
+
+        /// <summary>
+        /// Of the clones registered here, Cleanup unhooks only those stored by the most recent call.
         /// </summary>
         public void RegisterClonedItems(params GameObject[] clonedItems) {
             this.clonedItems = clonedItems;
@@ -57,6 +76,11 @@
                         UIEventListener.Get(gameObject).onClick -= OnClick_Action;
                     }
                 }
+                foreach (FollowingClone clone in followingClones) {
+                    UIEventListener.Get(clone.CloneObject).onClick -= OnClick_Action;
+                    clone.SetLook(true, clone.OwnColor);
+                }
+                followingClones.Clear();
             }
             catch (Exception) {
                 Debug.LogWarning("Tried unhook up NGUI events for ActionItemNGUI (probably due to turning off game");
@@ -64,10 +88,8 @@
         }
 
         public void SetTransparent(bool transparent) {
-            uiButton.enabled = !transparent;
-            uiButtonScale.enabled = !transparent;
             inactive = transparent;
-            uiSlicedSprite.color = transparent ? InactiveColor : ActiveColor;
+            ApplyLook(!transparent, transparent ? InactiveColor : ActiveColor);
         }
 
         /// <summary>
@@ -75,10 +97,8 @@
         /// the colour returns to ActiveColor.
         /// </summary>
         public void SetSelected(bool selected) {
-            uiButton.enabled = !selected;
-            uiButtonScale.enabled = !selected;
             this.selected = selected;
-            uiSlicedSprite.color = selected ? SelectedColor : ActiveColor;
+            ApplyLook(!selected, selected ? SelectedColor : ActiveColor);
         }
 
         /// <summary>
@@ -86,10 +106,52 @@
         /// transparency set earlier.
         /// </summary>
         public void SetActive(bool actionActive) {
-            uiButton.enabled = actionActive;
-            uiButtonScale.enabled = actionActive;
             inactive = !actionActive;
-            uiSlicedSprite.color = actionActive ? ActiveColor : InactiveColor;
+            ApplyLook(actionActive, actionActive ? ActiveColor : InactiveColor);
+        }
+
+        private void ApplyLook(bool enabled, Color color) {
+            uiButton.enabled = enabled;
+            uiButtonScale.enabled = enabled;
+            uiSlicedSprite.color = color;
+            lookEnabled = enabled;
+            lookColor = color;
+            foreach (FollowingClone clone in followingClones) {
+                clone.SetLook(enabled, color);
+            }
+        }
+
+        /// <summary>
+        /// A clone need not carry every NGUI component of the item, so missing ones are skipped.
+        /// </summary>
+        private class FollowingClone {
+            public readonly GameObject CloneObject;
+            public readonly Color OwnColor;
+            private readonly UIButton uiButton;
+            private readonly UIButtonScale uiButtonScale;
+            private readonly UISlicedSprite uiSlicedSprite;
+
+            public FollowingClone(GameObject cloneObject) {
+                CloneObject = cloneObject;
+                uiButton = cloneObject.GetComponent<UIButton>();
+                uiButtonScale = cloneObject.GetComponent<UIButtonScale>();
+                uiSlicedSprite = cloneObject.GetComponentInChildren<UISlicedSprite>();
+                if (uiSlicedSprite != null) {
+                    OwnColor = uiSlicedSprite.color;
+                }
+            }
+
+            public void SetLook(bool enabled, Color color) {
+                if (uiButton != null) {
+                    uiButton.enabled = enabled;
+                }
+                if (uiButtonScale != null) {
+                    uiButtonScale.enabled = enabled;
+                }
+                if (uiSlicedSprite != null) {
+                    uiSlicedSprite.color = color;
+                }
+            }
         }
 
         public void Show(bool show) {
